RecordString on the avatar parts master record is meant for comparing rows when checking a data update, so it can run for every row of the table, on both the old and the new data. Today each call produces a crowd of short-lived objects besides the text it returns, which is needless garbage collector work in a Unity client. Building the text should cost little more than the returned string itself. The text must stay exactly the same for every row, including empty fields and negative numbers, and calling it from several threads must remain safe.

RecordString puts the whole row into one line of text: sixteen labels, each followed by its value. Its own summary says it is useful for comparing rows when checking a data update. That makes it a per-row operation over a master table, and a comparison needs the text of both sides, so whatever one call wastes is multiplied by twice the number of rows.

The present body is a single concatenation of thirty-two operands. C# has no fixed-arity Concat for that many, so every call allocates an array with thirty-two slots to hold them. Seven of the values are ints, and each becomes a temporary string that is copied once into the result and then dropped. Depending on the compiler, the ints and the three bools may also be boxed on their way into the array. None of this outlives the call; only the final string is wanted.

A plain switch to a new StringBuilder per call would not buy much. It trades the operand array for the builder and its buffer, and a buffer started at the default size would have to grow several times, since the labels alone come to 222 characters. On many runtimes Append(int) also formats through an intermediate string. To get a real reduction I need both to keep the builder between calls and to stop making a string for each number.

So I keep one builder per thread in a ThreadStatic field and reset its Length to zero before each use. I use Length rather than Clear because older runtime profiles used with Unity do not all have Clear. The field is created on demand and not with an initialiser, because an initialiser on a thread-static field runs only for the first thread that touches the type, and every other thread would find null.

Per-thread storage matters because the method is safe to call from any thread today: it only reads its own properties and shares nothing. One shared static builder would break that quietly, with two rows interleaved in the same buffer. A lock would restore safety, but it would put contention into a method whose only job is formatting. Nothing inside the method calls back into RecordString either, so the same thread cannot meet a half-filled builder.

For the ints I write the digits straight into the builder. The helper finds the largest power of ten that fits the value, then walks it down to one, appending a character each time. With a value of 120 the divisor climbs to 100, and the characters 1, 2 and 0 follow, so a row with id 120 still begins with "id: 120". The present code reaches the same characters by way of a temporary "120" string.

Zero deserves a check, because digit loops often lose it. With value 0 the divisor stays at 1, the loop runs once and appends 0, and then the divisor becomes 0 and the loop ends. So a female part, where gender is 0, still gives " gender: 0". At the other end, int.MaxValue stops the divisor at 1000000000, because 2147483647 divided by that is 2, so the multiplication never goes past what an int can hold.

Negative numbers I leave to the framework. Converting an int to text today uses the current culture's negative sign, and Append(int) follows the same culture, so handing negatives over keeps the text identical without my having to look up the sign. It also avoids negating int.MinValue, which has no positive counterpart. A value of -1 therefore reads as it does now. That path may still cost a temporary string, but negative ids, prices or limits are probably rare in master data, so I accept that.

The other values need less care. Concatenating a null string contributes nothing, and appending a null string to a builder also contributes nothing, so a row whose name is null still gives " name: " directly followed by " profile: ". The bools come out as True and False both ways, and those are constant strings, so the plain Append overload is enough and I need no helper for them.

Keeping the builder brings one new concern: memory that stays alive. The profile text can be any length, and one unusually long description would otherwise leave a large buffer attached to the thread for good. I start at 512 characters, which leaves 290 for values after the labels, and if the capacity has grown past 4096 by the time the text is ready, I let the builder go. The next call on that thread then starts again at the small size, which costs one fresh allocation only after an outlier.

I considered remembering the finished text on each record instead. It would make repeated calls cheaper, but every property has a public setter, so each of them would have to invalidate the stored text, and every loaded row would then carry a long string through the whole session. A comparison most likely asks each row once or twice, so building cheaply fits the use better than storing.

Nothing else has to follow. The signature stays the same, and the labels, their order and their leading spaces are carried over unchanged, so any text already compared or kept still matches. The additions to the class are constants, a private static field and private static methods, with no new property, so the column mapping should see the same record as before. The code that loads the table, and the default avatar lookups that filter on gender and mst_category_id, only use the properties and are unaffected. I extend the method's summary to say how it behaves in bulk.

A test should pin the complete text of one fully populated row against a literal, then vary single fields: 0, 9, 10, int.MaxValue, -1 and int.MinValue for a number, null for a string, and both values for a bool. It should also format a row with a profile longer than 4096 characters and then a short row, to prove that nothing of the first leaks into the second. Finally, two threads formatting different rows at once should each get their own text. An allocation count in the profiler would be a useful manual check, though I would not assert an exact figure because it varies by runtime.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using SQLite4Unity3d;
 
 namespace Delta.Network.Master
@@ -11,6 +13,22 @@
     /// </summary>
     public class AvatarPartsRecord : IMasterDataRecord
     {
+        /// <summary>
+        /// Enough for the labels and the values of an ordinary row.
+        /// </summary>
+        private const int InitialBuilderCapacity = 512;
+
+        /// <summary>
+        /// A builder that has grown past this is not kept for the next row.
+        /// </summary>
+        private const int MaxKeptBuilderCapacity = 4096;
+
+        /// <summary>
+        /// Reused by RecordString; one per thread, null until the thread first needs it.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder recordBuilder;
+
         /// <summary>
         /// Not marked PrimaryKey; uniqueness is up to the data.
         /// </summary>
@@ -107,25 +125,68 @@
 
         /// <summary>
         /// Lists every field, useful for comparing rows when checking a data update.
+        /// Cheap enough to call for every row: little is allocated besides the result.
         /// </summary>
         public string RecordString()
         {
-            return "id: " + id +
-                   " mst_category_id: " + mst_category_id +
-                   " name: " + name +
-                   " profile: " + profile +
-                   " gender: " + gender +
-                   " asset_name: " + asset_name +
-                   " thumbnail_name: " + thumbnail_name +
-                   " mst_avatar_view_parts_id: " + mst_avatar_view_parts_id +
-                   " rarity: " + rarity +
-                   " is_can_present: " + is_can_present +
-                   " is_can_trade: " + is_can_trade +
-                   " is_can_stall: " + is_can_stall +
-                   " sale_price: " + sale_price +
-                   " possess_limit: " + possess_limit +
-                   " public_started: " + public_started +
-                   " public_ended: " + public_ended;
+            StringBuilder builder = GetEmptyBuilder();
+            AppendNumber(builder, "id: ", id);
+            AppendNumber(builder, " mst_category_id: ", mst_category_id);
+            builder.Append(" name: ").Append(name);
+            builder.Append(" profile: ").Append(profile);
+            AppendNumber(builder, " gender: ", gender);
+            builder.Append(" asset_name: ").Append(asset_name);
+            builder.Append(" thumbnail_name: ").Append(thumbnail_name);
+            AppendNumber(builder, " mst_avatar_view_parts_id: ", mst_avatar_view_parts_id);
+            AppendNumber(builder, " rarity: ", rarity);
+            builder.Append(" is_can_present: ").Append(is_can_present);
+            builder.Append(" is_can_trade: ").Append(is_can_trade);
+            builder.Append(" is_can_stall: ").Append(is_can_stall);
+            AppendNumber(builder, " sale_price: ", sale_price);
+            AppendNumber(builder, " possess_limit: ", possess_limit);
+            builder.Append(" public_started: ").Append(public_started);
+            builder.Append(" public_ended: ").Append(public_ended);
+
+            string text = builder.ToString();
+            if (builder.Capacity > MaxKeptBuilderCapacity)
+            {
+                recordBuilder = null;
+            }
+            return text;
+        }
+
+        private static StringBuilder GetEmptyBuilder()
+        {
+            if (recordBuilder == null)
+            {
+                recordBuilder = new StringBuilder(InitialBuilderCapacity);
+            }
+            recordBuilder.Length = 0;
+            return recordBuilder;
+        }
+
+        /// <summary>
+        /// Writes the digits directly, without a temporary string for the number.
+        /// </summary>
+        private static void AppendNumber(StringBuilder builder, string label, int value)
+        {
+            builder.Append(label);
+            if (value < 0)
+            {
+                // The sign depends on the current culture, so leave it to the framework.
+                builder.Append(value);
+                return;
+            }
+
+            int divisor = 1;
+            while (value / divisor >= 10)
+            {
+                divisor *= 10;
+            }
+            for (; divisor > 0; divisor /= 10)
+            {
+                builder.Append((char)('0' + value / divisor % 10));
+            }
         }
     }
 }
